CompostHeap repeats the same small pieces of logic in several places. The progress image is set up twice with near-identical blocks, and the panels are switched by hand on lock-in and again when production ends. AddMaterial builds a new stack in two identical branches. The swap buttons are toggled by two mirrored loops. The "UI sprite, else display sprite" choice is written out twice. Each copy can drift from the others when one side is edited. The class should state each of these once, with no change to what players see or to how recipes, deliveries and production behave.

Several patterns in CompostHeap repeat themselves. None of the copies is wrong today. The risk is that a later change to one copy, such as a different sprite, another panel, or a new field on a stack, gets made to one side and not the other. I want each piece to exist once, without altering any observable behaviour.

The clearest case is the progress image setup in Update. While producing, a block checks setfill, sets it, and assigns progressingSprite, Image.FillMethod.Radial360 and (int)Image.Origin360.Top. While waiting, an almost identical block assigns waitingSprite, Image.FillMethod.Horizontal and (int)Image.OriginHorizontal.Left. The only differences are the three values. The setfill guard is the same in both, and it is what keeps the image from being reconfigured every frame. I will move this into one private method that takes the sprite, fill method and fill origin and returns early when setfill is already set. Both call sites stay where they are in the frame. In the waiting branch, waitTimer is still incremented before the call, so the order is unchanged. The places that clear setfill are the end of production and the full-heap branch that calls myRef.StartProduction. They do not change, so the phase switch still forces reconfiguration on the next frame.

The second duplication is panel switching. When production finishes, Update calls progressHolder.SetActive(false), normalUI.SetActive(true) and lockinButton.SetActive(true). LockIn does the inverse, but spreads it across the method: progressHolder is enabled first, then the Stopwatch child is looked up, then normalUI is disabled, then progressMax is set, and only then is lockinButton disabled. Both are really one switch between the progress view and the selection view. A helper taking a single bool expresses that. It sets progressHolder to the flag and the other two to its negation, in the same order the end-of-production code already uses.

In LockIn I call that helper where progressHolder.SetActive(true) stands now and drop the two later SetActive(false) calls. The only ordering difference is that normalUI and lockinButton now go inactive before the Stopwatch lookup instead of after it. The lookup reads the first child of progressHolder and checks its activeSelf, which does not depend on sibling objects. So in a correctly built prefab the end state is identical. I leave the Stopwatch lines themselves alone, since they are not duplication and the refactor should not change them.

AddMaterial has the most redundant code. For each held entry it checks whether itemsAdded is non-empty. If so, it uses Find to look for a stack with the same itemRef and increments it, or builds a new InventoryItem with amountInStack 1 and adds it. If itemsAdded is empty, it builds exactly the same new InventoryItem in a second copy of that code. The emptiness check adds nothing, because List.Find returns null on an empty list. One lookup followed by "increment or add" covers both cases.

Take two weeds delivered to an empty heap. Today the first entry goes down the Count == 0 branch and creates a stack of 1. The second goes down the Count > 0 branch, finds that stack and raises it to 2. After the change, the first Find returns null and a stack of 1 is added, then the second Find hits it and raises it to 2. The result is the same single entry with amountInStack 2.

For the new stack I use an object initializer with itemRef and amountInStack. Elsewhere the program already builds Manager.InventoryItem that way, so the fields are settable. I also replace the spelled-out "amountInStack + 1" with ++. I keep the itemToAdd local and still compare against itemToAdd.item, so nothing depends on the exact type of that field. addedAnItem is still set once after the loop.

In CheckRecipesAvailable, the swap buttons are shown or hidden by two foreach loops over recipeSwapButtons. One passes false when highestAvailableRecipe is 0, the other passes true otherwise. That collapses to one loop that passes highestAvailableRecipe != 0. With highestAvailableRecipe at 0, both old and new code deactivate every button. With highestAvailableRecipe at 2, both activate every button. The existing comment about the buttons showing only when more than recipe 0 can be chosen remains accurate, so I keep it above the single loop.

SelectNextOutput has two smaller repetitions. First, hasMultipleRequirements is set through an if/else on recipe.items.Count > 1. The very next statement reads the same count into itemCount. I move the itemCount line up and assign hasMultipleRequirements = itemCount > 1 directly, which also fixes the odd indentation of the "Update Requirements" comment. Second, the expression "displaySpriteUI if not null, else displaySprite" appears twice: once for each requirement slot and once for the output item. I give it a small static helper that takes an Item. The result already goes into a Sprite local and into img.sprite, so the fields are Sprite-typed and the null comparison keeps Unity's overloaded semantics inside the helper. Both comments describing the fallback stay true.

I considered also folding the heap-sprite chain at the end of Update into a helper. That chain checks total == 0, then total == 1, and only then total == totalItemNumberNeeded. As a result, a recipe needing a single item shows sprite 1 and never reaches StartProduction. Moving the chain would make that ordering explicit and tempt a behaviour change, which is not what this refactor is for, so I leave it exactly as it is. EjectMaterials' loop is awkwardly written but not duplicated, so it stays untouched too.

The new private helpers go next to GetTotalItemsWithin, with short summaries in the file's usual style. The summaries cover what the setfill guard does, what the panel switch toggles, and which sprite the fallback returns. No public member changes name or signature. EnableUI, LockIn, AddMaterial, SelectNextOutput, EjectMaterials, ForceCloseUI, myRef, normalUI and itemsAdded all remain as they are, so the character code feeding AddMaterial and the save code reading itemsAdded are unaffected.

The existing production tests are the right guard here. They lock in a two-weed recipe, check the request was made with amountRequested 2, and add one weed while asserting the heap is not producing. I would add two assertions. After LockIn, normalUI and the lock-in button should be inactive and progressHolder active. Delivering the same item twice should leave exactly one itemsAdded entry with amountInStack 2, which pins down the merged AddMaterial path, including the empty-list case.

A further check worth having is that a heap whose manager has no unlocked items beyond recipe 0 ends with every swap button inactive after EnableUI. With one more recipe unlocked, they should all become active. That exercises the single-loop toggle in both directions.

@@ -173,15 +173,7 @@
         {
             produceTimer -= dT;
 
-
-
-            if (!setfill)
-            {
-                setfill = true;
-                progressImageDisplay.sprite = progressingSprite;
-                progressImageDisplay.fillMethod = Image.FillMethod.Radial360;
-                progressImageDisplay.fillOrigin = (int)Image.Origin360.Top;
-            }
+            ConfigureProgressImage(progressingSprite, Image.FillMethod.Radial360, (int)Image.Origin360.Top);
             // The fill rises from 0 to 1. For example, with progressMax 5 and 2 s left, it is
             // (5-2)/5 = 0.6.
             progressImageDisplay.fillAmount = (progressMax - produceTimer) / progressMax;
@@ -207,9 +199,7 @@
 
                 spriteRenderer.sprite = compostHeapSprites[0];
                 myRef.isProducing = false;
-                progressHolder.SetActive(false);
-                normalUI.SetActive(true);
-                lockinButton.SetActive(true);
+                ShowProgressUI(false);
             }
             return;
         }
@@ -218,13 +208,7 @@
             if (waitingForItems)
             {
                 waitTimer += dT;
-                if (!setfill)
-                {
-                    setfill = true;
-                    progressImageDisplay.sprite = waitingSprite;
-                    progressImageDisplay.fillMethod = Image.FillMethod.Horizontal;
-                    progressImageDisplay.fillOrigin = (int)Image.OriginHorizontal.Left;
-                }
+                ConfigureProgressImage(waitingSprite, Image.FillMethod.Horizontal, (int)Image.OriginHorizontal.Left);
                 // The fill follows the timer clamped to 0 to 1. It stays empty for 0.2 s after a
                 // reset, grows over 1 s, then stays full for 0.4 s before repeating.
                 if (waitTimer <= 1.4f)
@@ -295,6 +279,38 @@
     }
 
     /// <summary>
+    /// Sets the progress image's sprite, fill method and fill origin once per phase. Does nothing
+    /// while setfill is already set; clearing setfill makes the next call reconfigure it.
+    /// </summary>
+    private void ConfigureProgressImage(Sprite sprite, Image.FillMethod fillMethod, int fillOrigin)
+    {
+        if (setfill) return;
+
+        setfill = true;
+        progressImageDisplay.sprite = sprite;
+        progressImageDisplay.fillMethod = fillMethod;
+        progressImageDisplay.fillOrigin = fillOrigin;
+    }
+
+    /// <summary>
+    /// Switches between the progress display and the recipe selection UI with its lock-in button.
+    /// </summary>
+    private void ShowProgressUI(bool showProgress)
+    {
+        progressHolder.SetActive(showProgress);
+        normalUI.SetActive(!showProgress);
+        lockinButton.SetActive(!showProgress);
+    }
+
+    /// <summary>
+    /// The item's UI sprite when it has one, otherwise its display sprite.
+    /// </summary>
+    private static Sprite DisplaySpriteFor(Item item)
+    {
+        return item.displaySpriteUI != null ? item.displaySpriteUI : item.displaySprite;
+    }
+
+    /// <summary>
     /// Refuses once the total reaches the requirement.
     /// </summary>
     public bool AllowedToInteract()
@@ -313,30 +329,16 @@
             // reference.
             LittleGuy.ItemHeld itemToAdd = itemList[i];
 
-            if (itemsAdded.Count > 0)
-            {
-                //find in List<item> where Item is same as itemList[i].item
-                Manager.InventoryItem itemToCheck = itemsAdded.Find(x => x.itemRef == itemToAdd.item);
-                if (itemToCheck != null)
-                {
-                    itemToCheck.amountInStack = itemToCheck.amountInStack + 1;
-                }
-                else
-                {
-                    Manager.InventoryItem newItemStack = new Manager.InventoryItem();
-                    newItemStack.itemRef = itemToAdd.item;
-                    newItemStack.amountInStack = 1;
-                    itemsAdded.Add(newItemStack);
-                }
+            // Find returns null on an empty list, so one lookup covers the first stack and later ones.
+            Manager.InventoryItem itemToCheck = itemsAdded.Find(x => x.itemRef == itemToAdd.item);
+            if (itemToCheck != null)
+            {
+                itemToCheck.amountInStack++;
             }
             else
             {
-                Manager.InventoryItem newItemStack = new Manager.InventoryItem();
-                newItemStack.itemRef = itemToAdd.item;
-                newItemStack.amountInStack = 1;
-                itemsAdded.Add(newItemStack);
-            }
-
+                itemsAdded.Add(new Manager.InventoryItem { itemRef = itemToAdd.item, amountInStack = 1 });
+            }
         }
 
 
@@ -397,20 +399,10 @@
             }
         }
         // The swap buttons are shown only when more than recipe 0 can be chosen.
-        if(highestAvailableRecipe == 0)
-        {
-            foreach(GameObject switchButton in recipeSwapButtons)
-            {
-                switchButton.SetActive(false);
-            }
-            
-        }
-                else
-        {
-            foreach (GameObject switchButton in recipeSwapButtons)
-            {
-                switchButton.SetActive(true);
-            }
+        bool canSwapRecipes = highestAvailableRecipe != 0;
+        foreach (GameObject switchButton in recipeSwapButtons)
+        {
+            switchButton.SetActive(canSwapRecipes);
         }
         
     }
@@ -432,16 +424,9 @@
             currentIndex = highestAvailableRecipe;
         }
         NeededItems recipe = neededItemsPerCompostBag[currentIndex];
-        if (recipe.items.Count > 1)
-        {
-            hasMultipleRequirements = true;
-        }
-        else
-        {
-            hasMultipleRequirements = false;
-        }
-            // --- Update Requirements ---
+        // --- Update Requirements ---
         int itemCount = recipe.items.Count;
+        hasMultipleRequirements = itemCount > 1;
 
         int reqLength = requirements.Count;
         for (int i = 0; i < reqLength; i++)
@@ -466,7 +451,7 @@
                 {
                     
                     req.RequirementTextRef.SetText(item.amountInStack.ToString());
-                    img.sprite = item.itemRef.displaySpriteUI != null ? item.itemRef.displaySpriteUI : item.itemRef.displaySprite;
+                    img.sprite = DisplaySpriteFor(item.itemRef);
 
                     img.gameObject.SetActive(true);
 
@@ -484,7 +469,7 @@
     
         // The output icon comes from the ItemRef component on the recipe's output prefab and is
         // shared by the waiting bar and the output display.
-        Sprite sprite = outputItem.displaySpriteUI != null ? outputItem.displaySpriteUI : outputItem.displaySprite;
+        Sprite sprite = DisplaySpriteFor(outputItem);
        
         waitingProgressSprite.sprite = sprite;
         OutputSprite.sprite = sprite;
@@ -523,19 +508,14 @@
         typeStarted = compostType;
 
 
-        progressHolder.SetActive(true);
+        ShowProgressUI(true);
         GameObject Stopwatch = progressHolder.transform.GetChild(0)?.gameObject;
         if (!Stopwatch.activeSelf)
         {
             Stopwatch.SetActive(false);
         }
 
-        normalUI.SetActive(false);
-
-
         progressMax = produceTimer;
-
-        lockinButton.SetActive(false);
         // Clears earlier deliveries so this run's count starts at zero.
         itemsAdded.Clear();
     }
